When the Printer view opens, it preselects whichever installed printer is listed first, often not the one the user normally prints to. Preselect the system's default printer instead, and keep the first installed printer as the choice when no usable default exists.

The initial selection takes PrinterSettings.InstalledPrinters[0] whenever at least one printer is installed. That index says nothing about preference: it is simply whichever name the system enumerates first, which may be a fax or a document writer. The summary above Inic says a later LoadValues or LoadDefaults overwrites the selection, so this value matters until one of them runs. In that window, the sensible starting point is the printer the user has already chosen in the operating system.

A fresh PrinterSettings object reports the default printer through PrinterName, so I can ask the framework directly. I don't want to assign that string to the view unchecked, though. When no default is set, the property can return a descriptive message instead of a real printer name, and the view would then hold something that is not among the installed names. So I look for the reported name in InstalledPrinters and return it only on a match; otherwise I fall back to index 0, which is today's behaviour. A small private helper keeps this choice apart from the assignment.

Suppose the installed printers are "Fax" and "Office Laser", in that order, and "Office Laser" is the system default. The present line sets PrinterName to "Fax"; the new code sets it to "Office Laser". With the same two printers and no default, the reported text matches neither entry, so the result is still "Fax". The comparison is exact, which should be fine since both names come from the same system; a mismatch would only lead to the fallback.

The existing Count check still guards the assignment, so with nothing installed the helper is never called and PrinterName is left alone. The summary has to change as well, because it promises the first printer. A test depends on the machine's printers, so it should compute its expectation from PrinterSettings: the default name when it is in the installed list, the first entry when it is not, and no assignment when the list is empty.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Replaces the list items with the name of each installed printer from
-        /// PrinterSettings.InstalledPrinters and preselects the first. With no printers installed,
+        /// PrinterSettings.InstalledPrinters and preselects the system default printer, or the
+        /// first one when no installed printer is the default. With no printers installed,
         /// the list stays empty and PrinterName is left unchanged. A later LoadValues or
         /// LoadDefaults overwrites this selection.
         /// </summary>
@@ -81,8 +82,28 @@
 
             if (PrinterSettings.InstalledPrinters.Count > 0)
             {
-                m_view.PrinterName = PrinterSettings.InstalledPrinters[0];
+                m_view.PrinterName = GetInitialPrinter();
             }
+        }
+
+        /// <summary>
+        /// Returns the system default printer if it is installed, otherwise the first installed
+        /// printer. Without a default, PrinterSettings.PrinterName may hold a message instead of a
+        /// name, so it is checked against the list. Needs at least one installed printer.
+        /// </summary>
+        private static string GetInitialPrinter()
+        {
+            string defaultPrinter = new PrinterSettings().PrinterName;
+
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (printer == defaultPrinter)
+                {
+                    return printer;
+                }
+            }
+
+            return PrinterSettings.InstalledPrinters[0];
         }
     }
 }
